The editor tests cover Cancel only in one narrow case: a move made after an Apply is dropped. Nothing checks that Cancel on an editor that was never applied leaves the file exactly as it was, even after an insert and a remove. Nothing checks that OK writes inserts and removals the way Apply does; OK is only tested with a single move. Nothing checks that a file closed by OK or Cancel can be opened again in the editor without a refusal. Those are the editor's everyday paths, and a regression in any of them would lose or corrupt a user's input file without any test failing.

The tests drive the editor through its buttons and check the result in four ways. One is `commands`, which reads the Element column of the list's DataView. Another is the file on disk, read either through `FileParser` in `parsed` or as raw lines with `File.ReadAllLines(program.folder.file(...))`. `CommandsAreMovedInsertedAndRemovedAndApplyWritesTheFile` covers the full sequence of move, insert and remove followed by Apply. Its Cancel check only covers a move made after that Apply. `OKAppliesAndClosingTheEditorInAnyWayReleasesTheFile` presses OK after one Up and checks that one line.

That leaves three paths untested. The first is a Cancel that follows unapplied inserts and removes. If a `-REMOVED` row or an inserted command leaked to disk without Apply, nothing would notice. The second is OK with an insert and a removal. OK is described as applying, but the tests only prove it does so for a move. The third is reopening after OK or Cancel. `OpeningAnOpenFileAgainIsRefused` shows that the editor refuses a second open with "Editor is already open.". The only evidence that OK and Cancel clear that state comes indirectly from renames in the OK test, never from opening the editor again.

I want the Cancel case to compare the file exactly, line for line, not just by parse. A parse comparison could hide a stray line or reordered whitespace. Reading raw lines now happens in two places and will happen in more, so I add a small helper `raw(string relative)` next to `parsed`. It returns `File.ReadAllLines(program.folder.file(relative))`. The existing Apply test switches to it for its `lines` array. That keeps the same values and the same assertions, so no check loosens.

The new Cancel test reads `raw("fish/trout.fsh")` before opening the editor. It then performs the same three operations as the Apply test: Up on row 3, insert lethality after row 0, and remove row 2. After that it presses `butCancel`. It asserts that the editor is hidden, that the raw lines equal the saved ones, and that reopening lists the original four commands in their first order. With the sequence from the existing test, the list before Cancel reads commentBlock, lethality, common_name-REMOVED, physiological_parameters, compositional_parameters. After Cancel, the file and the reopened list must still read commentBlock, common_name, compositional_parameters, physiological_parameters. The existing test already shows that reopening after Cancel rereads the file rather than keeping the hidden list, so the reopened order is a fair check.

The OK test mirrors the insert and removal part of the Apply test but leaves out the move, so the expected positions follow directly. Inserting lethality after row 0 gives commentBlock, lethality, common_name, compositional_parameters, physiological_parameters. Removing row 2 marks common_name as `common_name-REMOVED`. I assert that intermediate list first, so that a wrong selection fails there and not later on disk. After `butOK`, the editor must be hidden and line 3 must start with `/lethality`. That index is the same one the Apply test checks for the same insert, since the move there only affects later rows. No line may start with `/common_name`. Reopening must list commentBlock, lethality, compositional_parameters, physiological_parameters, without the removed command.

The reopen test presses OK on an untouched trout editor and Cancel on a lake.cmm editor, then opens both again. `program.recorder.errors()` must stay empty, so neither open was refused. Each new editor must list its commands. For trout that is the four from the opening test. For lake.cmm it is commentBlock, zooplankton, benthos, the list the project test already expects. OK with nothing changed still applies, but it should not change which commands the file holds, so the trout list stays the original one.

I thought about checking the reopened editors with `count<InputFileEditor>()`. The hidden editors may or may not still appear among `Application.OpenForms`, and that is a detail of Windows Forms rather than of the editor. An empty error list together with a populated command list proves the same point more directly. I also thought about testing the close box here. The OK test covers it only for release, and nothing shows whether closing that way discards or keeps unapplied edits, so I don't pin down a behaviour I can't ground.

Each new test builds on the per-test `Program`, which `Dispose` tears down, so the writes to trout.fsh in one test don't reach another. The helper goes through `program.folder.file` like `parsed`, so it resolves into the same per-test folder. No new import is needed, because `System.IO` is already used.

What the tests pin down is plain. Cancel never writes, whatever was done. OK writes inserts and removals, not just moves. Leaving the editor by either button lets the file be opened again without the "Editor is already open." refusal.

@@ -58,6 +58,14 @@
 		return builder.getXml();
 	}
 
+	/// <summary>
+	/// The file's lines on disk, exactly as written, for checks a parse could smooth over.
+	/// </summary>
+	private string[] raw(string relative)
+	{
+		return File.ReadAllLines(program.folder.file(relative));
+	}
+
 	[Fact]
 	public void OpeningAFileListsItsCommandsOffersItsKindsCommandsAndShowsItsText()
 	{
@@ -97,7 +105,7 @@
 		Assert.Equal(new string[] {"commentBlock", "lethality", "common_name-REMOVED", "physiological_parameters", "compositional_parameters"}, commands(editor));
 
 		press(editor, "butApply");
-		string[] lines = File.ReadAllLines(program.folder.file("fish/trout.fsh"));
+		string[] lines = raw("fish/trout.fsh");
 		Assert.Equal("/lethality", lines[3].Split(' ')[0]);
 		Assert.Equal("/physiological_parameters", lines[4].Split(' ')[0]);
 		Assert.Equal("/compositional_parameters", lines[5].Split(' ')[0]);
@@ -113,6 +121,26 @@
 		Assert.False(editor.Visible);
 		Assert.Equal(applied, parsed("fish/trout.fsh"));
 		Assert.Equal(new string[] {"commentBlock", "lethality", "physiological_parameters", "compositional_parameters"}, commands(open("trout.fsh")));
+	}
+
+	[Fact]
+	public void CancelWithoutApplyLeavesTheFileAsItWas()
+	{
+		string[] before = raw("fish/trout.fsh");
+		InputFileEditor editor = open("trout.fsh");
+		// A move, an insert and a remove, none of them applied.
+		select(editor, 3);
+		press(editor, "butUp");
+		select(editor, 0);
+		editor.getCommandCombo().SelectedItem = "lethality";
+		press(editor, "butInsert");
+		select(editor, 2);
+		press(editor, "butRemove");
+		press(editor, "butCancel");
+		Assert.False(editor.Visible);
+		// The file keeps every line, and reopening lists the commands in their first order.
+		Assert.Equal(before, raw("fish/trout.fsh"));
+		Assert.Equal(new string[] {"commentBlock", "common_name", "compositional_parameters", "physiological_parameters"}, commands(open("trout.fsh")));
 	}
 
 	[Fact]
@@ -143,6 +171,26 @@
 	}
 
 	[Fact]
+	public void OKWritesInsertsAndRemovalsAsApplyDoes()
+	{
+		InputFileEditor editor = open("trout.fsh");
+		select(editor, 0);
+		editor.getCommandCombo().SelectedItem = "lethality";
+		press(editor, "butInsert");
+		select(editor, 2);
+		press(editor, "butRemove");
+		Assert.Equal(new string[] {"commentBlock", "lethality", "common_name-REMOVED", "compositional_parameters", "physiological_parameters"}, commands(editor));
+
+		// OK writes the insert and drops the removed command, as Apply does, and hides the editor.
+		press(editor, "butOK");
+		Assert.False(editor.Visible);
+		string[] lines = raw("fish/trout.fsh");
+		Assert.Equal("/lethality", lines[3].Split(' ')[0]);
+		Assert.DoesNotContain(lines, line => line.StartsWith("/common_name"));
+		Assert.Equal(new string[] {"commentBlock", "lethality", "compositional_parameters", "physiological_parameters"}, commands(open("trout.fsh")));
+	}
+
+	[Fact]
 	public void AProjectListsItsReferencesAndOpensThem()
 	{
 		InputFileEditor editor = open("demo.prj");
@@ -178,6 +226,19 @@
 		// The second open is refused and leaves one editor.
 		Assert.Contains("Editor is already open.", program.recorder.errors());
 		Assert.Equal(1, count<InputFileEditor>());
+	}
+
+	[Fact]
+	public void AFileClosedByOKOrCancelOpensAgainWithoutError()
+	{
+		press(open("trout.fsh"), "butOK");
+		press(open("lake.cmm"), "butCancel");
+		InputFileEditor trout = open("trout.fsh");
+		InputFileEditor lake = open("lake.cmm");
+		// Neither second open is refused, and each new editor lists its file's commands.
+		Assert.Empty(program.recorder.errors());
+		Assert.Equal(new string[] {"commentBlock", "common_name", "compositional_parameters", "physiological_parameters"}, commands(trout));
+		Assert.Equal(new string[] {"commentBlock", "zooplankton", "benthos"}, commands(lake));
 	}
 
 	/// <summary>
